A C176 record whose last-entry quantity or unit value was never filled in, or is negative, produces its line without any complaint, although other missing fields are reported. Reading either amount when it is zero or less should record a message in Erros, so the omission surfaces before the file is delivered. The amounts returned stay as they are, and VL_UNIT_BC_ST remains unchecked.

QUANT_ULT_E and VL_UNIT_ULT_E are automatic properties of type decimal, so an instance on which nobody assigns them answers zero, and nothing distinguishes that from a value somebody supplied. The comment at the top of the class says this outright: four getters validate on read and append to the inherited Erros, while SER_ULT_E and the three amounts are never checked. A record about an item's last entry with no quantity or no unit value says very little, yet it goes through silently.

I follow the convention the class already has: the getter appends a message and still returns the stored value. Throwing from the setter would go against the stated design of collecting problems, and it would also miss the commonest case, because a property that is never assigned never runs its setter. Making the properties nullable would separate unset from zero, but it would change the type that callers and probably the IRegistroC176 interface depend on. A backing field for each amount and a comparison in the getter is enough.

The condition is zero or less for both. Take a record with QUANT_ULT_E left alone and VL_UNIT_ULT_E set to 12.50. Today reading them gives 0 and 12.50 and Erros gains nothing. With the check, the same two values come back, and Erros gains one message, the one about the quantity. If QUANT_ULT_E is -3, today it is returned without remark; afterwards it is still returned as -3, with the same message added. A small positive quantity such as 0.001 is accepted. The wording says the field was not informed, which is slightly loose for a negative number, but one message per field keeps the report simple.

I leave VL_UNIT_BC_ST as a plain property on purpose. A tax base of zero can probably be a legitimate answer for some items, and flagging it would create noise that users learn to ignore. The opening comment has to change as well, since six getters now validate and only SER_ULT_E and VL_UNIT_BC_ST stay unchecked. Another record class creates this one through its parameterless constructor, and that keeps working because the constructor and the property types are untouched. What callers do notice is extra entries in Erros for records that used to pass quietly; whether any code refuses to write a file when Erros is not empty still has to be checked.

A test should read each amount at zero, at a negative value and at a positive one, and pin both the returned value and the number of messages. It should also confirm that a zero VL_UNIT_BC_ST adds nothing. Because validation happens on read, reading a bad amount twice adds its message twice, so each test case should read the property once on a fresh instance.

@@ -1,8 +1,8 @@
 /*
  * Models a C176 record describing an item's last entry document: model code, number, series, date,
- * participant and unit values, rendered as one delimited line. Four getters validate on read and
+ * participant and unit values, rendered as one delimited line. Six getters validate on read and
  * append a message to the inherited Erros instead of throwing. Layout reads all of them, so it
- * records every problem it meets while producing the text. SER_ULT_E and the three amounts are
+ * records every problem it meets while producing the text. SER_ULT_E and VL_UNIT_BC_ST are
  * plain properties and are never checked.
  */
 using System;
@@ -20,6 +20,8 @@
         private int _numDocUltE;
         private DateTime _dtUltE;
         private string _codPartUltE;
+        private decimal _quantUltE;
+        private decimal _vlUnitUltE;
 
         public override TipoDeOcorrencia Ocorrencia
         {
@@ -123,12 +125,40 @@
 
         public virtual decimal QUANT_ULT_E
         {
-            get;set;
+            get
+            {
+                // Zero (the value of an unset decimal) or negative quantities are flagged.
+                if (_quantUltE <= 0)
+                {
+                    Erros.Add("Campo Quantidade do item relativa a última entrada não foi informado.");
+                }
+
+                return _quantUltE;
+            }
+
+            set
+            {
+                _quantUltE = value;
+            }
         }
 
         public virtual decimal VL_UNIT_ULT_E
         {
-            get;set;
+            get
+            {
+                // Same rule as the quantity: zero or negative unit values are flagged.
+                if (_vlUnitUltE <= 0)
+                {
+                    Erros.Add("Campo Valor unitário do item relativo a última entrada não foi informado.");
+                }
+
+                return _vlUnitUltE;
+            }
+
+            set
+            {
+                _vlUnitUltE = value;
+            }
         }
 
         public virtual decimal VL_UNIT_BC_ST
